A network alignment always lets the solver move every instrument in all three translation and all three rotation directions; only scale can be left out. That is wrong for a levelled instrument, whose tilt is already known, or for one that should stay put as a reference. It must be possible to choose, per instrument, which individual translation and rotation components of its correction are solved for. A component that is not solved for keeps its current value throughout. Instruments that make no such choice must behave exactly as today, and the scale option must keep its present meaning.

The instrument describes itself to the solver as a flat array of variables. GetXVariableCount answers 6, or 7 when VaryScale is set, and the arrays for perturbations and for current values are built the same way: six fixed entries, then an optional scale. SetFromXVariables reads x[0] to x[5] unconditionally and x[6] only under VaryScale. Scale is therefore the only degree of freedom anyone can switch, and the six rigid ones are always given away.

That is too much freedom for some instruments. A levelled one has a tilt that is better known than anything the fit can infer from a handful of shared points, so letting rX and rY float lets measurement noise leak into them. A reference instrument should not move at all, yet there is no setting for that. The only thing near it today is shrinking PerturbLength and PerturbAngle, which changes the step used to probe a variable but still hands the variable to the solver.

I want one switch per rigid component, alongside VaryScale and in the same form: public bool fields named VaryTransX, VaryTransY, VaryTransZ, VaryRotX, VaryRotY and VaryRotZ. Unlike VaryScale they have to start as true, because all six components vary today. The data metrology project constructs an instrument with five arguments and then adds measurements; that keeps compiling, since the constructor is not involved, and the instrument it gets still varies all six components.

A coarser pair of switches, one for translation and one for rotation, would be shorter, but it misses the levelled case, which needs two rotations held and the third free. Another option is to keep the arrays at six entries and simply ignore the held ones when x comes back. I reject that: the solver would then probe a variable that has no effect on any residual, and for a derivative-based solve that probably means a zero column and a singular system. Held components must vanish from the variable list, just as scale does now.

The real risk in this kind of work is that four members have to agree on which entry means what. Today they agree because the first six positions are constant and scale comes last. With seven independent switches, separate if statements in each member would be easy to get out of step. So I put the order in one place: GetVaryFlags returns the seven flags in the order x, y, z, rX, rY, rZ, scale, and a small helper, SelectVaried, takes a full array of seven in that order and returns the entries whose flag is set.

With that, the perturbation method lists all seven steps, PerturbScale included, and passes them through SelectVaried. The count can be the length of that result, so the count and the perturbations cannot disagree. That allocates a little where a constant used to do, but the arrays have at most seven entries and I expect the cost to disappear next to the transform work.

Reading the current values splits in two. The existing body, which copies DeltaTrans, removes its scale and reads translation and rotation, becomes a private GetDeltaComponents that always returns all seven numbers. GetXVariables is then SelectVaried over that. The split matters because writing needs the full set too: a held component is missing from x, so its value has to come from somewhere, and the only sensible source is the DeltaTrans in force at that moment.

SetFromXVariables therefore starts from GetDeltaComponents, walks the flags and overwrites each varying entry with the next unread element of x. After that it builds a fresh transform as it does now, from components[0] to components[5]. Taking held values from DeltaTrans, and not assuming zero, means someone can solve freely first, then hold the tilt that came out and solve again without it snapping back. The new transform is assigned only once it is complete, so an array that is too short still throws before DeltaTrans is replaced.

Take an instrument with VaryScale off whose correction has translation (10, 20, 30) and rotation (0.01, 0.02, 0.5). Under the present lines GetXVariableCount gives 6 and GetXVariables gives 10, 20, 30, 0.01, 0.02, 0.5, and there is no way to shorten that. With VaryRotX and VaryRotY false the new lines give a count of 4, the values 10, 20, 30, 0.5, and four perturbations: three times PerturbLength and once PerturbAngle, so 0.0001 each by default.

Now the solver hands back 11, 20, 30, 0.6. The present lines fail on that array at x[4]. The new ones produce translation (11, 20, 30) and rotation (0.01, 0.02, 0.6), to within the rounding of reading angles back out of a transform. With every switch left at its default, the same instrument receiving six numbers has all six components overwritten, so what was read from the old DeltaTrans does not reach the result and the outcome is the one it gets today.

Scale needs care because its off state already has a meaning that differs from holding. With VaryScale off, the present code inserts no scale at all, so a scale carried by DeltaTrans is dropped on the first write. Making that consistent with the other six would be tidy, but it would change results for existing users, so InsertScale stays behind the same condition and only its argument changes to components[6]. The comment on the new fields and the one on SetFromXVariables both have to say this, because a reader will otherwise assume that all seven switches work alike.

Holding a rotation component is a statement about the angles of DeltaTrans, not about the instrument's pose. For a correction that starts as the default transform, holding rX and rY presumably keeps both at zero, which is the levelled case. For a large existing correction, the held angles are whatever GetRotation reports, and near a pitch where the angle split is ambiguous that report may shift between calls. I accept this, since alignment corrections with held tilt are probably small, and remembering the angles separately would go stale as soon as someone assigns the public DeltaTrans field.

Two things outside this class still have to be checked. The first is that the solver sizes its arrays from GetXVariableCount and does not assume six or seven per instrument; since scale already makes the count variable, that is probably so. The second is an instrument with everything held, which now reports a count of 0 and empty arrays. That is the right description of a fixed reference, but a network in which every instrument is held has nothing to solve, and the solver may not expect it. The switches also have to be set before a solve starts, because changing one midway changes what each position in x means.

Tests should pin down the default case first: count 6 without scale and 7 with it, and the same order as today. Then, for several combinations of held components, the count must match the length of both arrays, and feeding GetXVariables back into SetFromXVariables must leave the correction unchanged within tolerance. I would run that round trip with VaryScale on and a scale other than one as well, because a held translation depends on RemoveScale and InsertScale undoing each other. Finally, a held non-zero angle has to survive many writes to its neighbours, and a fully held instrument has to accept an empty array without moving.

@@ -1,7 +1,8 @@
 /*
  * Represents one instrument in a network alignment as a set of solver variables: a correction
  * transform, DeltaTrans, applied on top of a fixed copy of the instrument's original pose. The
- * variables are the translation and rotation of DeltaTrans, plus scale when VaryScale is set.
+ * variables are those translation and rotation components of DeltaTrans that are free to vary (all
+ * six by default), plus scale when VaryScale is set.
  * InstrumentToWorld combines the correction with the original pose, and the instrument's
  * measurements use it to place their points in world space.
  */
@@ -17,6 +18,20 @@
         /// pose multiplied by that default.
         /// </summary>
         public NScalingTransform DeltaTrans = new NScalingTransform();
+        /// <summary>
+        /// Which translation and rotation components of DeltaTrans are solved for. A component that
+        /// is switched off keeps the value it has in DeltaTrans. Set these before a solve starts.
+        /// </summary>
+        public bool VaryTransX = true;
+        public bool VaryTransY = true;
+        public bool VaryTransZ = true;
+        public bool VaryRotX = true;
+        public bool VaryRotY = true;
+        public bool VaryRotZ = true;
+        /// <summary>
+        /// Unlike the components above, scale is not held when this is off: the correction then has
+        /// no scale inserted at all.
+        /// </summary>
         public bool VaryScale;
         public double PerturbLength = 0.0001;
         public double PerturbAngle = 0.0001;
@@ -67,17 +82,43 @@
         }
         public int GetXVariableCount()
         {
-            if (!VaryScale)
+            return GetXVariablePerturbationValues().Length;
+        }
+
+        /// <summary>
+        /// The one place that fixes the component order: x, y, z, rX, rY, rZ, scale.
+        /// </summary>
+        private bool[] GetVaryFlags()
+        {
+            return new bool[]
             {
-                return 6;
+                VaryTransX, VaryTransY, VaryTransZ,
+                VaryRotX, VaryRotY, VaryRotZ,
+                VaryScale,
+            };
+        }
+
+        /// <summary>
+        /// Takes all seven components in GetVaryFlags order and returns only those that vary.
+        /// </summary>
+        private double[] SelectVaried(double[] components)
+        {
+            bool[] flags = GetVaryFlags();
+            List<double> varied = new List<double>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    varied.Add(components[i]);
+                }
             }
 
-            return 7;
+            return varied.ToArray();
         }
 
         public double[] GetXVariablePerturbationValues()
         {
-            List<double> perturbs = new List<double>()
+            double[] perturbs = new double[]
             {
                 PerturbLength,
                 PerturbLength,
@@ -85,26 +126,32 @@
                 PerturbAngle,
                 PerturbAngle,
                 PerturbAngle,
+                PerturbScale,
             };
-            if (VaryScale)
-            {
-                perturbs.Add(PerturbScale);
-            }
 
-            return perturbs.ToArray();
+            return SelectVaried(perturbs);
         }
 
         /// <summary>
-        /// Reads from a copy with its scale removed first, giving the layout that SetFromXVariables
-        /// consumes: x, y, z, rX, rY, rZ, then scale only when VaryScale is set.
+        /// Gives the layout that SetFromXVariables consumes: x, y, z, rX, rY, rZ, scale, leaving out
+        /// every component that does not vary.
         /// </summary>
         public double[] GetXVariables()
+        {
+            return SelectVaried(GetDeltaComponents());
+        }
+
+        /// <summary>
+        /// All seven components of DeltaTrans in GetVaryFlags order, whether they vary or not. Reads
+        /// from a copy with its scale removed first.
+        /// </summary>
+        private double[] GetDeltaComponents()
         {
             NScalingTransform transTemp = DeltaTrans.MakeCopy();
             double scaleTemp = transTemp.RemoveScale();
             NVector3 tempPos = transTemp.GetTranslation();
             NAngleVector tempEular = transTemp.GetRotation();
-            List<double> d = new List<double>()
+            return new double[]
             {
                 tempPos.x,
                 tempPos.y,
@@ -112,27 +159,36 @@
                 tempEular.rX,
                 tempEular.rY,
                 tempEular.rZ,
+                scaleTemp,
             };
-            if (VaryScale)
-            {
-                d.Add(scaleTemp);
-            }
-            return d.ToArray();
         }
 
         /// <summary>
-        /// Builds a new transform instead of editing DeltaTrans. With VaryScale off, x[6] is never
-        /// read and no scale is inserted.
+        /// Builds a new transform instead of editing DeltaTrans. x holds only the components that
+        /// vary; held translation and rotation components are carried over from the current
+        /// DeltaTrans. With VaryScale off, no scale is read from x and none is inserted.
         /// </summary>
         public void SetFromXVariables(double[] x)
         {
+            double[] components = GetDeltaComponents();
+            bool[] flags = GetVaryFlags();
+            int next = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    components[i] = x[next];
+                    next++;
+                }
+            }
+
             NScalingTransform newTrans = new NScalingTransform();
-            NVector3 newPos = new NVector3(x[0], x[1], x[2]);
+            NVector3 newPos = new NVector3(components[0], components[1], components[2]);
             newTrans.SetTranslation(ref newPos);
-            newTrans.SetRotation(new NAngleVector(x[3], x[4], x[5]));
+            newTrans.SetRotation(new NAngleVector(components[3], components[4], components[5]));
             if (this.VaryScale)
             {
-                newTrans.InsertScale(x[6]);
+                newTrans.InsertScale(components[6]);
             }
             this.DeltaTrans = newTrans;
         }
